LatinFullName goes stale. Once it has been read, it keeps the spelling worked out from the name at that moment, so correcting Name or Family afterwards leaves the person with a Latin name that belongs to the old one. A person read before the names are filled in can be stuck the same way. The Latin name should follow later changes to Name and Family whenever nobody has assigned one. A spelling that was assigned explicitly must still win and survive name edits, and assigning null or an empty string must still return to the derived spelling.

LatinFullName has two jobs sharing one field. When a caller assigns a spelling, the setter puts it in _latinFullName. When nobody has, the getter works one out from FullName and writes it into that same _latinFullName. From then on the first check in the getter sees a non-empty string and returns it, and nothing can tell whether it came from a caller or from the getter itself.

That is the cause of the staleness. Name and Family are plain auto-properties, so changing them touches nothing else, and the getter never looks at FullName again once the field is filled. The comment in the getter even says so: later name edits are ignored until the setter assigns null or an empty string. A caller who corrects a name therefore has to know that a read of a different property may already have frozen the Latin form, and has to clear it by hand.

Take a person with Family "Alpha" and Name "Beta", and assume that Text.Negasht hands Latin letters back as they are, which still has to be checked. FullName is "Alpha Beta", and the first read of LatinFullName gives "AlphaBeta" once the space is stripped. Now Name becomes "Gamma". Today the next read still gives "AlphaBeta", while FullName already says "Alpha Gamma". After the change the next read gives "AlphaGamma".

The second case is less obvious. On a fresh instance both names are empty, so FullName is a single space. If Text.Negasht makes only blanks or hyphens of that, the stripped result is empty and the getter falls back to FullName, storing the single space. A single space is not an empty string, so IsNullOrEmpty lets it through on every later read. The names can be filled in properly afterwards and LatinFullName remains a blank. With the new behaviour, filling in either name discards that blank and the next read derives a real spelling.

The heart of the solution is to separate the two meanings. _latinFullName holds only what was assigned from outside, and a new private field, _derivedLatinFullName, holds what the getter worked out. The getter checks the assigned one first and otherwise uses the derived one, computing it when it is null. Null is a safe marker for "not worked out yet", because the derivation falls back to the full name, and that always contains at least the joining space.

Name and Family then have to drop the derived value when they are set. They become properties with backing fields that start as empty strings, so the defaults stay as they are, and the public names, types and accessors are unchanged. Person derives from PersonBase across many partial files, and code there that sets or reads these two properties goes on compiling as before.

I did consider clearing _latinFullName itself from the Name and Family setters, which would need no second field. It would be wrong: a spelling someone typed in deliberately would vanish at the next name correction, and loading a person would depend on whether the Latin name or the ordinary names were assigned first. Dropping the stored result and deriving on every read would also cure the staleness, but it would run Text.Negasht each time the property is touched, whereas the present code plainly means to run it once. Keeping a derived value and discarding it when its inputs change preserves that intent.

The setter needs a little care too. Today, assigning null or an empty string makes the next read run the derivation afresh. With the two fields separate, clearing the assigned value would already be enough to bring back a derived spelling that matches the current names. I still reset the derived field there, so that an explicit clear keeps meaning "work it out again" exactly as it does now. Assigning a non-empty value resets it as well, which is harmless because the assigned value is returned first.

The derivation moves into a private static method that takes the full name and returns the spelling. The steps are identical: Text.Negasht, hyphens removed, spaces removed, and the full name unchanged if nothing remains. Pulling it out keeps the getter down to the question of which value applies. The comment about ignored name edits becomes false and has to go, and the summary at the top of the file, which says the value is derived on first read, needs to describe the new rule.

One limit remains. If a derived spelling is read from one object and assigned to another, or saved and loaded back through the setter, the receiving object treats it as assigned and keeps it through name edits. That is also how it behaves today, and nothing in a bare string could tell the two origins apart. Whether the Person code does this when it loads or saves is worth checking, but it is a question for that code and not a reason to weaken the rule that an assigned spelling wins.

A test should pin down the following: reading, changing Name, then reading again gives the spelling for the new name, and the same for Family. Reading on a fresh instance and then filling in both names gives the same result as filling them in first. An assigned spelling stays put when either name changes, and clearing it with null or with an empty string yields the spelling for the current names and not for those in force when it was assigned. To stay independent of what Text.Negasht does with particular letters, the expected value can come from a second instance that has the final names from the start.

@@ -1,7 +1,8 @@
 /*
  * Holds a person's identity, contact, employment and account fields; most strings default to empty
  * and each instance gets a new GUID. FullName joins Family and Name with a space, and AllNumbers
- * joins the four phone fields with commas. LatinFullName is derived from FullName on first read.
+ * joins the four phone fields with commas. LatinFullName returns the spelling assigned to it, or
+ * else one derived from FullName that follows later changes to Name and Family.
  */
 using System;
 using PacketParser.Attendance.InterFaces;
@@ -15,8 +16,30 @@
 		public string FullCode { get; set; } = "";
 		public bool Checked { get; set; }
 		public int Id { get; set; }
-		public string Name { get; set; } = "";
-		public string Family { get; set; } = "";
+		public string Name
+		{
+			get
+			{
+				return _name;
+			}
+			set
+			{
+				_name = value;
+				_derivedLatinFullName = null;
+			}
+		}
+		public string Family
+		{
+			get
+			{
+				return _family;
+			}
+			set
+			{
+				_family = value;
+				_derivedLatinFullName = null;
+			}
+		}
 		public string FatherName { get; set; } = "";
 		public string CodeMeli { get; set; } = "";
 		public short GroupId { get; set; }
@@ -35,22 +58,20 @@
 		{
 			get
 			{
+				// An assigned spelling wins and is kept when Name or Family changes.
 				if (!string.IsNullOrEmpty(_latinFullName))
 					return _latinFullName;
 
-				// Runs FullName through Text.Negasht and strips hyphens and spaces. The result is
-				// cached, so later name edits are ignored until the setter assigns null or an
-				// empty string.
-				_latinFullName = Text.Negasht(FullName).Replace("-", "").Replace(" ", "");
-				// Falls back to FullName unchanged when the stripped result is empty.
-				if (string.IsNullOrEmpty(_latinFullName))
-					_latinFullName = FullName;
+				if (_derivedLatinFullName == null)
+					_derivedLatinFullName = DeriveLatinFullName(FullName);
 
-				return _latinFullName;
+				return _derivedLatinFullName;
 			}
 			set
 			{
+				// Null or an empty string goes back to the derived spelling.
 				_latinFullName = value;
+				_derivedLatinFullName = null;
 			}
 		}
 		public virtual DateTime DateMStartWork { get; set; }
@@ -70,7 +91,12 @@
 		public short EisarId { get; set; }
 		public string UserName { get; set; } = "";
 		public short Jensiat { get; set; }
+		string _name = "";
+		string _family = "";
+		// Only what was assigned through the LatinFullName setter.
 		string _latinFullName = "";
+		// Worked out from FullName; null until it is needed and after each change of name.
+		string _derivedLatinFullName = null;
 		public bool Check { get; set; } = false;
 		public byte[] HashPassword { get; set; } = null;
 
@@ -94,6 +120,17 @@
 
 
 
+		// Runs the full name through Text.Negasht and strips hyphens and spaces. Falls back to the
+		// full name unchanged when the stripped result is empty.
+		private static string DeriveLatinFullName(string fullName)
+		{
+			string latin = Text.Negasht(fullName).Replace("-", "").Replace(" ", "");
+			if (string.IsNullOrEmpty(latin))
+				return fullName;
+
+			return latin;
+		}
+
 		public Guid? GuidDepartment { get; set; }
 	}
 }
